The contactless pre-processing info object is easy to break through its public array fields. Assigning a real AID of its actual length (say 5 or 7 bytes), or a TTQ or floor limit held in a shorter array, makes packing fail with an exception instead of zero-padding to the fixed 38-byte layout. Unpacking has related problems. It writes into whatever arrays the fields hold, so a short field throws. A response buffer under 38 bytes fails partway, either as an argument or an index error, after some fields are already overwritten.

Wanted:
- Packing pads short fields with zeros.
- Unpacking leaves every array field at exactly its layout size.
- A short buffer is rejected with a clear argument error before anything changes.

The class mirrors a fixed 38-byte record. The 17-byte AID sits at offset 0, followed by three single-byte flags. The TTQ occupies offsets 20 to 24 and six more flags occupy 25 to 30. The floor limit takes 31 to 35, and two reserved bytes finish at 36 and 37. The offsets in `serialToBuffer` and `serialFromBuffer` agree with each other and with the array sizes the constructor allocates, so the layout itself is sound. The weakness is in how the array fields are moved in and out.

`serialToBuffer` calls `Array.Copy` with a hard-coded length for each array: 17 for `aucAID`, 5 for `aucReaderTTQ` and `aucTermFLmt`, 2 for `aucRFU`. These are public fields, and `ucAidLen` exists precisely because real AIDs are shorter than 17 bytes. So it is natural for a caller to write `aucAID = someAid` with a 5- or 7-byte array. `Array.Copy` then throws `ArgumentException` because the source is shorter than the requested length, and nothing gets sent. Take `aucAID = {A0 00 00 00 03}` with `ucAidLen = 5`. Today that throws. It should produce a buffer whose bytes 0–4 hold the AID, bytes 5–16 are zero and byte 17 is 5, exactly what the device expects for a padded field. Longer arrays already work, because only the first 17 bytes are taken, and that behaviour should stay.

I will route the four array writes through one small private helper. It copies at most the slot size and leaves the rest of the freshly allocated, zeroed buffer untouched. I prefer this to resizing the fields on assignment, which would mean turning the public fields into properties and changing how every caller touches them. Padding at packing time is local and keeps the field names and types as they are. A null field should still fail the way it does today. The helper therefore passes the slot size straight to `Array.Copy` when the source is null, and `ArgumentNullException` still comes out.

`serialFromBuffer` has the mirror problem. It copies into whatever array objects the fields currently hold. If a caller has replaced `aucAID` with a 7-byte array and then reuses the object to read a response, the copy into it throws. If the caller put a 20-byte array there, the first 17 bytes get overwritten and the last three keep stale data. I will add a second helper that keeps the existing array when it already has the layout size, so a caller holding a reference to a correctly sized field still sees it filled in place. Any other array gets a fresh one of the right size. After unpacking, every array field has exactly the length the constructor gives it.

The other defect in unpacking is ordering. The method validates nothing and starts writing fields immediately. Consider a 20-byte buffer. The AID copy succeeds, `ucAidLen`, `ucZeroAmtFlg` and `ucStatusCheckFlg` are set from bytes 17–19, and then the TTQ copy throws `ArgumentException`. The object is left half old and half new. With an 18-byte buffer the failure is instead an `IndexOutOfRangeException` at `bb[18]`. I will check the length up front against a named size constant and throw an `ArgumentException` naming `bb` and the byte counts before any field is touched. A null buffer is left to fail in the first copy as it does now, with `ArgumentNullException`, and no field has been assigned at that point either.

The same constant replaces the literal 38 in `serialToBuffer`. The packed size and the minimum accepted size then cannot drift apart. It stays private because the wire size is not something callers need to name. The doc comments on both methods have to change. The packing comment should say that short fields are zero-padded and long ones cut at the slot size. The unpacking comment should say that short buffers are rejected before any change and that mis-sized arrays are replaced. The floor-limit comment stays true about raw bytes but should note the padding too.

Existing callers are unaffected. The manager builds a new instance, whose arrays already have layout sizes, and unpacks its response buffer into it. The result is identical for any buffer of 38 bytes or more. The test that sets only `ucAidLen = 5` and hex-dumps the packed buffer gets the same 38 bytes, since all arrays are constructor-sized. Passing a default instance to `setTransData` packs the same zeros as before.

Tests should pin down several cases. Packing with a 5-byte AID, a 3-byte TTQ and a 1-byte floor limit should give zero padding in the rest of each slot with no shift in later offsets. Packing with a 20-byte AID should give its first 17 bytes. Unpacking a 38-byte buffer into an object whose `aucAID` was set to a 7-byte array should leave a 17-byte `aucAID` holding the buffer's first 17 bytes. Unpacking a 20-byte buffer should throw `ArgumentException` and leave `ucAidLen` and the other fields at their previous values. A round trip of a fully populated object should reproduce every field.

@@ -31,51 +31,85 @@
 			aucRFU = new byte[2];
 		}
 
+		private const int BUFFER_SIZE = 38;
+
+		/// <summary>
+		/// Copies a field into its fixed slot of the buffer. A shorter array leaves the rest of
+		/// the slot at zero and a longer one is cut at the slot size, so later offsets never shift.
+		/// </summary>
+		private static void putField(byte[] src, byte[] bb, int offset, int size)
+		{
+			// A null field still fails in Array.Copy as it always has.
+			int len = (src != null && src.Length < size) ? src.Length : size;
+			Array.Copy(src, 0, bb, offset, len);
+		}
+
+		/// <summary>
+		/// Reads a fixed slot of the buffer into the given field, reusing the field when it already
+		/// has the slot size and allocating a new array otherwise.
+		/// </summary>
+		private static byte[] getField(byte[] field, byte[] bb, int offset, int size)
+		{
+			if (field == null || field.Length != size)
+			{
+				field = new byte[size];
+			}
+			Array.Copy(bb, offset, field, 0, size);
+			return field;
+		}
+
 		/// <summary>
 		/// Packs into the fixed 38-byte layout; the AID takes 17 bytes even though ucAidLen says
-		/// how many of them count.
+		/// how many of them count. Array fields shorter than their slot are padded with zero bytes,
+		/// longer ones are cut at the slot size.
 		/// </summary>
 		public byte[] serialToBuffer()
 		{
-			byte[] bb = new byte[38];
+			byte[] bb = new byte[BUFFER_SIZE];
 
-			Array.Copy(aucAID, 0, bb, 0, 17);
+			putField(aucAID, bb, 0, 17);
 			bb[17] = ucAidLen;
 			bb[18] = ucZeroAmtFlg;
 			bb[19] = ucStatusCheckFlg;
 			// TTQ occupies bytes 20 to 24, so the flag bytes that follow start at 25.
-			Array.Copy(aucReaderTTQ, 0, bb, 20, 5);
+			putField(aucReaderTTQ, bb, 20, 5);
 			bb[25] = ucCLAppNotAllowed;
 			bb[26] = ucTermFLmtExceed;
 			bb[27] = ucRdCLTxnLmtExceed;
 			bb[28] = ucRdCVMLmtExceed;
 			bb[29] = ucRdCLFLmtExceed;
 			bb[30] = ucTermFLmtFlg;
-			// The floor limit is copied as 5 raw bytes, not converted from a number, so the caller
-			// must fill it in the device's own format.
-			Array.Copy(aucTermFLmt, 0, bb, 31, 5);
-			Array.Copy(aucRFU, 0, bb, 36, 2);
+			// The floor limit is copied as up to 5 raw bytes (zero-padded), not converted from a
+			// number, so the caller must fill it in the device's own format.
+			putField(aucTermFLmt, bb, 31, 5);
+			putField(aucRFU, bb, 36, 2);
 			return bb;
 		}
 
 		/// <summary>
-		/// bb must hold at least 38 bytes in the same order serialToBuffer writes them.
+		/// bb must hold at least 38 bytes in the same order serialToBuffer writes them. A shorter
+		/// buffer is rejected before any field is touched. Array fields that do not have their
+		/// slot size are replaced by new arrays; correctly sized ones are filled in place.
 		/// </summary>
 		public void serialFromBuffer(byte[] bb)
 		{
-			Array.Copy(bb, 0, aucAID, 0, 17);
+			if (bb != null && bb.Length < BUFFER_SIZE)
+			{
+				throw new ArgumentException("Buffer holds " + bb.Length + " bytes but " + BUFFER_SIZE + " are needed", "bb");
+			}
+			aucAID = getField(aucAID, bb, 0, 17);
 			ucAidLen = bb[17];
 			ucZeroAmtFlg = bb[18];
 			ucStatusCheckFlg = bb[19];
-			Array.Copy(bb, 20, aucReaderTTQ, 0, 5);
+			aucReaderTTQ = getField(aucReaderTTQ, bb, 20, 5);
 			ucCLAppNotAllowed = bb[25];
 			ucTermFLmtExceed = bb[26];
 			ucRdCLTxnLmtExceed = bb[27];
 			ucRdCVMLmtExceed = bb[28];
 			ucRdCLFLmtExceed = bb[29];
 			ucTermFLmtFlg = bb[30];
-			Array.Copy(bb, 31, aucTermFLmt, 0, 5);
-			Array.Copy(bb, 36, aucRFU, 0, 2);
+			aucTermFLmt = getField(aucTermFLmt, bb, 31, 5);
+			aucRFU = getField(aucRFU, bb, 36, 2);
 		}
 	}
 }
